Right-click deletion does nothing until a block type has been picked from a palette, because the erase area is centred on the held ghost. After loading a map, or on the default layout, the user cannot remove a block without first choosing something to build. With no block held, right-click should delete the recorded block under the cursor, and its mirrored partner while mirroring is on.

Today CastRay(true) is the only delete path, and Update calls it every frame while the right button or right trigger is held. Everything it deletes comes from two OverlapCircleAll calls centred on targetedGobj and, while mirroring, targetedGobjMirror. Both sit inside `if (delete && targetedGobj != null)`, so with no ghost the method casts its ray, may log a hit, and returns false having done nothing. A ghost exists only after a buildBlock submit, so straight after opening the editor or loading a map, right-click is dead. The inner comment says so outright: "Nothing is deleted until a block is held".

The ray that CastRay already casts at cursorPosition is the natural target when there is no footprint to size a circle from. I will add a branch for `delete && targetedGobj == null` that uses that hit. I do not want to destroy whatever collider the ray meets, since that could be scenery that was never recorded as a tile. So I look the hit object's position up with currentMap.removeTile. If that returns a Block, I destroy its go, which is the hit object itself for a placed or default block, and play the same sound as the mirror deletion. If it returns null, nothing in the map sits there and nothing is touched. The held-ghost path keeps working exactly as before.

Mirroring should behave as it does for placement. The reflected cell is middle + (middle − x) at the same y, written with the same diff form Update uses. I remove the tile recorded there too and destroy its go. When the reflected x equals the original x, on the centre column, I skip the second lookup so the same cell is not processed twice. Exact float equality is fine here because placed blocks and their mirrors are stored at rounded coordinates. The branch returns false, like every delete call. The method summary and the inner comment both need updating, since neither is true once this branch exists.

Take an example with mirroring on, no block chosen, and the cursor over a 1x1 recorded at (2, 3), with its mirror recorded at (8, 3). Today holding right-click leaves both blocks and both tiles in place. With the change, the tile at (2, 3) is removed and its object destroyed, then the tile at (8, 3) goes the same way, so the tile count drops by two. With the cursor over a block at x 5, only that one tile is removed. Over empty space the ray hits nothing, and nothing changes.

A test should pin down several cases with no block held. Right-click over a recorded block lowers the tile count. The mirrored tile goes too when mirroring is on and stays when it is off. A collider that is not in currentMap is left alone. Because deletion repeats each frame while the button is held, the test should also check that a second frame over the same spot finds nothing more to remove. Destroy only takes effect at the end of the frame, but removeTile has already dropped the entry, so the second lookup returns null.

@@ -681,7 +681,8 @@
     /// With delete false, reports whether the 2D ray at the cursor hits a collider, which is how
     /// placement refuses occupied spots. With delete true it always returns false and instead
     /// destroys every collider's object near the held ghost, and near the mirror ghost while
-    /// mirroring, removing its tile as well.
+    /// mirroring, removing its tile as well. With no block held, it deletes only the recorded
+    /// block the ray hits and, while mirroring, the recorded block at the reflected cell.
     /// </summary>
     bool CastRay(bool delete)
     {
@@ -701,11 +702,43 @@
         }
 
        
+        if (delete && targetedGobj == null)
+        {
+            // No block is held, so there is no footprint to centre on: only a recorded tile at the
+            // hit object's position is removed, so colliders that are not map blocks are left alone.
+            if (hit)
+            {
+                Vector3 hitPos = hit.collider.transform.position;
+                Block hitTile = currentMap.removeTile(hitPos);
+
+                if (hitTile != null)
+                {
+                    au.PlayOneShot(au.clip, 1f);
+                    Destroy(hitTile.go != null ? hitTile.go : hit.collider.gameObject);
+
+                    if (mirrorObjects)
+                    {
+                        // A block on the centre column is its own mirror, so it is not looked up twice.
+                        float diff = middle - hitPos.x;
+                        if (middle + diff != hitPos.x)
+                        {
+                            Block mirrorTile = currentMap.removeTile(new Vector2(middle + diff, hitPos.y));
+                            if (mirrorTile != null && mirrorTile.go != null)
+                            {
+                                Destroy(mirrorTile.go);
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         if (delete && targetedGobj != null)
         {
             // The radius covers the held block's footprint plus a small margin: floor(scale/2) +
-            // 0.3. A 5-wide block gives 2.3 and a 1-wide block gives 0.3. Nothing is deleted until a
-            // block is held; targetedGobjMirror is needed too while mirroring is on.
+            // 0.3. A 5-wide block gives 2.3 and a 1-wide block gives 0.3. With a block held,
+            // targetedGobjMirror is needed too while mirroring is on.
             Collider2D[] objs = Physics2D.OverlapCircleAll(targetedGobj.transform.position, Mathf.Floor(targetedGobj.transform.localScale.x / 2) + 0.3f);
            
             if (mirrorObjects)
